Pending contact and group sync entries can only be worked off through the live lists. If a contact changes again while its entry is being sent, that second change finds the id already listed and leaves no trace. Whoever then clears the entry as done also discards the newer change, and it never reaches the server.

A sync run should be able to fetch the entries it is to process and report each one as done. An entry touched in the meantime must stay pending, and the caller must learn that it did. Contacts and groups need the same support. Recorded actions and serialized data stay as they are.

The pending lists record what still has to go to the server, but this class offers nothing for the other half of the job, taking an entry off once it has been sent. The shared parameters object holds one readonly instance of this class and exposes it through a property, so the code that performs the sync most likely goes through that property, reads the live list and removes entries itself. That works only if nothing happens to a row between sending its entry and removing it.

The weak spot is the Change case. When SetContactSync finds an entry whose Id equals sCnt, it returns at once. As pure bookkeeping that is right, because the id is already pending and one entry is enough. It does mean that a second change is invisible: the entry has the same Id and the same Action as before, and nobody holding it can tell that the row behind it has moved on.

Take a list holding one entry, ("c1", "C"). A sync run reads it and sends contact c1. Before the reply arrives the user edits c1 again and SetContactSync("c1", "", DataRowAction.Change) is called. Under the present lines the loop hits c1 and returns, so the list still reads ("c1", "C"). The reply comes in, the run removes the entry, and the list is empty. The second edit is now recorded nowhere. Under the new lines the same call also takes the entry out of the set belonging to the running pass, so ConfirmContactSync returns false and ("c1", "C") stays listed for the next run.

Delete has a related trap. With the same starting list, suppose c1 is deleted during the run and its external id is "X9". The matching entry is rewritten in place to ("X9", "D"), so a caller holding that object and removing it after its reply would throw the delete away. With the new lines the entry leaves the running pass before it is rewritten. Confirming it returns false, ("X9", "D") survives, and the next run hands it out.

So the class needs to remember, per entry, whether anything has reached it since it was handed out. I keep that as a second private list next to each pending list: the entries taken by the current pass and not touched since. BeginContactSync fills it from everything pending, the row event rules remove an entry from it on a match, and ConfirmContactSync drops an entry from the pending list only if it is still there. The group side gets the same pair of methods.

The obvious alternative is a flag or revision number on ContactInfo and GroupInfo. I prefer to keep the state out of those types because their Id and Action make up the serialized entry, and a marker that belongs to one run in memory has no place there. Private unmarked fields on the outer class are probably ignored by the serializer, since the data it stores carries an attribute, though that deserves a quick check. A fresh load then simply starts with no pass running, which is the correct state.

Another option is to move entries out of the pending list when a run starts and put them back on failure. That makes a crash or a dropped connection dangerous, because anything saved in the middle of a run would lack those entries. It would also force a merge between the returned entry and whatever was recorded meanwhile. Leaving every entry listed until it is confirmed avoids both. A failed send needs no call at all, since the next begin hands the entry out again.

BeginContactSync returns a copy of the list, separate from the one used for tracking. The caller will want to confirm entries while walking the result, and confirming shortens both internal lists, so walking either of those would break the enumerator. The entries inside the copy are still the live objects. Confirm depends on that, because neither info type defines its own equality in the lines I touch, and as far as I know neither does elsewhere, so List.Remove should match by reference. It also means the caller should read Id and Action when it sends, because a delete can rewrite them in the meantime. I say so in the comment.

The Add case belongs to the same rule. A match there switches the entry to "A", so an entry sent as "C" and re-added during the run now says something the server has not been told. Taking it out of the pass keeps it pending as "A". New entries need nothing, because they are added to the pending list only, and confirming an entry that the pass never received returns false.

I leave one match alone on purpose. In Delete, an entry that already holds the external id ends the call without being altered. That is normally a delete already recorded, so the running pass covers it, and reopening it would send the same delete twice. A Change is different: there the entry looks the same but the row contents behind it are new, which is exactly what must not be lost.

A delete without an external id during a run removes the entry from the pending list, as now. It also leaves the pass, so confirm returns false, which the caller reads as not settled by this run. The run may have just created that contact on the server, and this class has no external id to record for it. That gap exists today and cannot be closed from here, so I do not pretend that it is.

Some limits should be stated. There is one pass per list: a second begin takes every listed entry again, so a late confirm from an earlier run would be honoured against the new one. There is also no locking. I assume row events and sync replies arrive on one thread, which still has to be checked in the calling code. If the run writes back into a row it has just sent, that write probably counts as a Change and keeps the entry for one more round, which costs a repeat but loses nothing.

The comment on Delete needs mending as well. It says that each Remove inside the foreach is followed at once by return, and that stops being true once there is a removal from the tracking list ahead of the external id check. It is still safe, because that removal acts on a different list from the one being enumerated, and the comment should now say that. The comment on SetContactSync should also mention that an early return still has an effect on the running pass.

Tests should pin down the interleavings for both lists. Begin followed by confirm returns true and empties the list; a change between the two returns false and keeps ("c1", "C"); a delete with "X9" returns false and keeps ("X9", "D"); an add returns false and keeps "A". Beyond that, an unconfirmed entry is handed out by the next begin, confirming twice returns false the second time, and confirming inside a foreach over the returned list does not throw. Without any begin, the three row actions must leave exactly the entries they leave today.

@@ -4,7 +4,9 @@
  * chosen by the DataRowAction of the changed row. A change records the id once with "C", a delete
  * drops a pending entry or rewrites it under the external id with "D", and an add marks an
  * existing entry "A". The lists have no setter but are returned by reference, so callers see and
- * can edit the live entries.
+ * can edit the live entries. A sync pass fetches its entries with BeginContactSync or
+ * BeginGroupSync and reports each processed one to the matching Confirm method, which drops it
+ * only if no row event has reached it since the pass began.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,12 @@
 
 		private List<GroupInfo> m_listGroups = new List<GroupInfo>();
 
+		// Entries handed out by the current sync pass that no row event has reached since. They
+		// are not serialized, so after loading no pass is running and every entry is just pending.
+		private List<ContactInfo> m_listTakenContacts = new List<ContactInfo>();
+
+		private List<GroupInfo> m_listTakenGroups = new List<GroupInfo>();
+
 		[SerializeAttribute(StorageRelevancy.Server)]
 		public List<ContactInfo> Contacts
 		{
@@ -124,9 +132,43 @@
 		}
 
 		/// <summary>
+		/// Starts a sync pass over the contacts. All entries stay pending until they are confirmed,
+		/// so an entry whose transfer fails is simply handed out again by the next pass. Only one
+		/// pass runs at a time; starting another one replaces it.
+		/// </summary>
+		/// <returns>
+		/// The pending entries in list order. The list is a copy, so entries may be confirmed while
+		/// it is enumerated. The entries themselves are live: a delete can rewrite Id and Action
+		/// during the pass, so read them at the moment of sending.
+		/// </returns>
+		public List<ContactInfo> BeginContactSync()
+		{
+			m_listTakenContacts = new List<ContactInfo>(m_listContacts);
+			return new List<ContactInfo>(m_listTakenContacts);
+		}
+
+		/// <summary>
+		/// Reports an entry from BeginContactSync as processed and drops it from the pending list,
+		/// unless its contact was changed, deleted or added again since the pass began.
+		/// </summary>
+		/// <returns>
+		/// true if the entry was dropped; false if it was touched during the pass, is no longer
+		/// listed or was not handed out by the current pass.
+		/// </returns>
+		public bool ConfirmContactSync(ContactInfo contactInfo)
+		{
+			if (!m_listTakenContacts.Remove(contactInfo))
+			{
+				return false;
+			}
+			return m_listContacts.Remove(contactInfo);
+		}
+
+		/// <summary>
 		/// Ids are matched with string ==, so case matters. A Change for an id that is already
 		/// listed returns early and keeps its current action; for example an entry marked "A" stays
-		/// "A" and does not become "C".
+		/// "A" and does not become "C". Any match on sCnt also takes the entry out of the current
+		/// sync pass, so that confirming it leaves the newer state pending.
 		/// </summary>
 		internal void SetContactSync(string sCnt, string sExternalId, DataRowAction eDataRowAction)
 		{
@@ -137,6 +179,8 @@
 				{
 					if (item.Id == sCnt)
 					{
+						// The entry looks the same afterwards, but the row behind it is newer.
+						m_listTakenContacts.Remove(item);
 						return;
 					}
 				}
@@ -145,14 +189,17 @@
 			// Delete works in one pass. The entry for sCnt is removed when there is no external
 			// id, and otherwise becomes ("X9","D") for external id "X9". An entry already holding
 			// the external id ends the call, and with no match a new "D" entry is added only when
-			// an external id is given. Each Remove inside the foreach is followed at once by
-			// return, so the enumerator never advances over the changed list.
+			// an external id is given. Each Remove on the enumerated list is followed at once by
+			// return, so the enumerator never advances over the changed list; the Remove on the
+			// taken list does not affect it. An entry matched by the external id is not altered
+			// and therefore stays in the current sync pass.
 			case DataRowAction.Delete:
 			{
 				foreach (ContactInfo item2 in m_listContacts)
 				{
 					if (item2.Id == sCnt)
 					{
+						m_listTakenContacts.Remove(item2);
 						if (string.IsNullOrEmpty(sExternalId))
 						{
 							m_listContacts.Remove(item2);
@@ -179,6 +226,7 @@
 				{
 					if (item3.Id == sCnt)
 					{
+						m_listTakenContacts.Remove(item3);
 						item3.Action = "A";
 						return;
 					}
@@ -186,6 +234,36 @@
 				m_listContacts.Add(new ContactInfo(sCnt, "C"));
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Starts a sync pass over the groups, under the same rules as BeginContactSync. It is
+		/// independent of a pass over the contacts.
+		/// </summary>
+		/// <returns>
+		/// A copy of the pending list in list order, holding the live entries.
+		/// </returns>
+		public List<GroupInfo> BeginGroupSync()
+		{
+			m_listTakenGroups = new List<GroupInfo>(m_listGroups);
+			return new List<GroupInfo>(m_listTakenGroups);
+		}
+
+		/// <summary>
+		/// Reports an entry from BeginGroupSync as processed and drops it from the pending list,
+		/// unless its group was changed, deleted or added again since the pass began.
+		/// </summary>
+		/// <returns>
+		/// true if the entry was dropped; false if it was touched during the pass, is no longer
+		/// listed or was not handed out by the current pass.
+		/// </returns>
+		public bool ConfirmGroupSync(GroupInfo groupInfo)
+		{
+			if (!m_listTakenGroups.Remove(groupInfo))
+			{
+				return false;
+			}
+			return m_listGroups.Remove(groupInfo);
 		}
 
 		/// <summary>
@@ -201,6 +279,7 @@
 				{
 					if (item.Id == sCnt)
 					{
+						m_listTakenGroups.Remove(item);
 						return;
 					}
 				}
@@ -212,6 +291,7 @@
 				{
 					if (item2.Id == sCnt)
 					{
+						m_listTakenGroups.Remove(item2);
 						if (string.IsNullOrEmpty(sExternalId))
 						{
 							m_listGroups.Remove(item2);
@@ -237,6 +317,7 @@
 				{
 					if (item3.Id == sCnt)
 					{
+						m_listTakenGroups.Remove(item3);
 						item3.Action = "A";
 						return;
 					}
